The per-player output caches only write a value when it changes, so a peer that joins after a button is already held, or that misses earlier packets, has no way to learn the current held presses, stick direction, neutral-block place position or selected crate. The caches also start at crate 0 and position (0, 0), so those values are never sent at all unless they change. We need a way to write the full cached input state for one player, or for every player in a game, whether or not it changed, using the existing message formats and without disturbing the change detection afterwards.

Each player slot has a PlayerNetworkOutput cache. It holds the eight press flags, a stick direction, a place position and a current block. The wrappers ContinuePressed, NewCratePressed and the rest compare the incoming value with the cache. They write the player digit, a tag and the payload only when the two differ, and all but SetMoveDirection store the new value either way. That keeps the stream small, but a receiver only sees correct state if it has seen every change since the last Init.

That assumption breaks in two ways. First, a receiver that starts listening late, or that drops a packet, keeps the wrong value until the sender happens to change it again. Second, Init sets placeNeutralBlockPosition to Vector2.Zero and currentBlock to 0. The comments on PlaceNeutralBlockPosition and SetCurrentBlock already say this means a first position of (0, 0), or a first selection of crate 0, is never written. A receiver whose own idea of those values is different has no message that would correct it.

Calling the wrappers again does not help. Take player 0 holding continue, so the cache has continuePressed true. ContinuePressed(0, true) writes nothing because the value matches the cache. Calling ContinuePressed(0, false) and then true would write two messages, but the receiver would briefly see a release that never happened. The same trick on SetCurrentBlock or PlaceNeutralBlockPosition would send a fake intermediate selection or position. So I need a path that writes the cached values directly and leaves the cache alone.

I am adding a per-player method that writes every cached value unconditionally. It reuses exactly the tags and payload types the change-only wrappers use. The presses go out in the order 'S', 'N', 'A', 'I', 'B', 'C', 'n', 'p', each with its bool. Then comes 'M' with the direction as a byte, 'i' with the place position, and 'e' with the current block as a byte. Because the byte layout of every message matches an existing wrapper message, any reader that already handles the change stream handles a resend without modification. The protocol does not change at all. Applying a "set to the same value" message on the receiving side should be harmless for held states, since these messages already describe absolute values rather than deltas.

For the direction, the cache holds either Direction.None from Init or an index from 0 to 4, because that is the only range SetMoveDirection ever stores. None is probably one of those indices too. ClearPressOutputs resets by passing Vector2.Zero, and ForwardInputsFrom indexes directionVectors with a received direction. Still, I do not want to depend on that. So the resend writes 'M' only when the cached value cast to int lies between 0 and 4, the same bounds SetMoveDirection loops over. If None fell outside that range, the resend would skip the direction rather than emit an index a reader could not look up.

A second method loops over players 0 to NumberOfPlayers - 1 and resends each one. This mirrors ForwardAllInputs, which already uses GameLogic.NumberOfPlayers as the player range, so a caller holding the logic object can refresh everyone in one call. Each player's messages stay in one contiguous run, in player order, just as forwarding does. Like the wrappers, this throws for a player count above 4, because netOutputs has four slots. I am not widening that here, because the rest of the class has the same limit.

I considered a different fix for the default-value problem: making Init mark the cache as unknown, so the first call after Clear always writes. That changes the documented behaviour of Clear and of every wrapper. The Clear comment explicitly says ContinuePressed(0, false) is not written after a reset. It also does nothing for a peer that joins late in the middle of a game, long after the first call. An explicit resend solves both problems and leaves every existing call producing the same bytes as today.

I also considered routing the resend through the wrappers with a force flag. That would mean touching all eleven cached wrappers for a behaviour only one caller needs. Instead, I use a small private helper that writes the digit, tag and bool for a press. It is used only by the resend, so the existing wrapper bodies stay as they are.

The resend reads netOutputs on the object it is called on, not through Instance. It is reporting this object's own cache. ForwardInputsFrom goes through Instance because it writes new values. Here nothing is written to the cache, so there is no reason to reach for the singleton. Print calls follow the same pattern as elsewhere, and they remain no-ops.

Here is a concrete case. Suppose player 1 has accept held, SetMoveDirection last stored index 2, the place position is (3, 4), and crate 0 is selected because nothing has changed since Init. Today a late peer receives nothing for any of that, and repeating the wrapper calls also writes nothing. With the change, resending player 1 writes these messages in order: '1' 'S' false, '1' 'N' false, '1' 'A' true, '1' 'I' false, '1' 'B' false, '1' 'C' false, '1' 'n' false, '1' 'p' false, '1' 'M' 2, '1' 'i' (3, 4), '1' 'e' 0. The crate index 0 actually reaches the wire.

For a freshly cleared slot, the resend writes all eight presses as false. It writes 'i' with (0, 0) and 'e' with 0, and it writes 'M' with the None index when that index falls in range. That is a full picture of the defaults, where today the stream carries nothing.

The comments need updating. The file header says the cached wrappers write only on change; it should also mention that the resend writes the cache regardless and leaves it untouched. The comments on PlaceNeutralBlockPosition and SetCurrentBlock, which point out that defaults are never written, should say the resend is the way to get them out. The PlayerNetworkOutput summary says the cache is read only by the change-detecting wrappers, and that is no longer the whole story.

A test should check the exact sequence of tags and payloads for one player after a few wrapper calls, including the case where crate 0 and position (0, 0) are written. It should also check that the cache is untouched: a repeated ContinuePressed(2, true) after a resend still writes nothing. Another case should check that resending all players for a two-player game writes player 0's run before player 1's. Existing assertions, such as the empty output on repeated calls for player 2, must keep passing, since no wrapper changes.

@@ -5,9 +5,12 @@
  * as a digit character ('0' for player 0) and then a letter tag. For four player slots it caches
  * the last value written for each press, stick direction, place position and selected crate, so
  * those wrappers write only on change; one-off events such as moves, pushes and timeouts are
- * written on every call. ForwardAllInputs replays input gathered by NetworkInput back through
- * these wrappers, and Clear or CloseSession resets the caches to their defaults. No method here
- * sends or flushes the writer, so calls append in order to whatever packet is being built.
+ * written on every call. ResendCachedOutputs and ResendAllCachedOutputs write the cached values
+ * again whether or not they changed, for a peer that joined late or missed earlier changes, and
+ * leave the caches as they are. ForwardAllInputs replays input gathered by NetworkInput back
+ * through these wrappers, and Clear or CloseSession resets the caches to their defaults. No
+ * method here sends or flushes the writer, so calls append in order to whatever packet is being
+ * built.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -286,6 +289,22 @@
             Print("Finished Forwarding");
         }
 
+        /// <summary>
+        /// Writes every cached value for players 0 up to NumberOfPlayers - 1, in player order,
+        /// whether or not it changed, so each player's messages form one contiguous run. Use this
+        /// when a peer cannot rebuild held presses, stick direction, place position or selected
+        /// crate from the change-only stream. The caches themselves are left as they are.
+        /// </summary>
+        public void ResendAllCachedOutputs(GameLogic logic)
+        {
+            Print("Resending cached outputs:");
+            for (int i = 0; i < logic.NumberOfPlayers; i++)
+            {
+                ResendCachedOutputs(i);
+            }
+            Print("Finished resending cached outputs");
+        }
+
         public void ForwardInputsFrom(GameLogic logic, int playerIndex)
         {
             Print("Forwarding from {0}", playerIndex);
@@ -463,6 +482,53 @@
         }
 
         /// <summary>
+        /// Writes the full cached state of one player slot unconditionally, with the same tags and
+        /// payloads as the change-only wrappers: the eight presses in the order 'S', 'N', 'A',
+        /// 'I', 'B', 'C', 'n', 'p', then 'M' with the cached direction index, 'i' with the place
+        /// position and 'e' with the selected crate. Values equal to the Init defaults are written
+        /// too, so crate 0 or a place position of (0, 0) reaches the peer this way. The direction
+        /// is written only when it is an index from 0 to 4, the range SetMoveDirection stores.
+        /// The cache is only read, so later wrapper calls still write only on change.
+        /// </summary>
+        public void ResendCachedOutputs(int playerIndex)
+        {
+            PlayerNetworkOutput netOut = netOutputs[playerIndex];
+            Print("{0} Resending cached outputs", playerIndex);
+            WriteCachedPress(playerIndex, 'S', netOut.continuePressed);
+            WriteCachedPress(playerIndex, 'N', netOut.newCratePressed);
+            WriteCachedPress(playerIndex, 'A', netOut.acceptMovePressed);
+            WriteCachedPress(playerIndex, 'I', netOut.selectNeutralBlockPressed);
+            WriteCachedPress(playerIndex, 'B', netOut.placeNeutralBlockPressed);
+            WriteCachedPress(playerIndex, 'C', netOut.cancelNeutralBlockPressed);
+            WriteCachedPress(playerIndex, 'n', netOut.selectNextPressed);
+            WriteCachedPress(playerIndex, 'p', netOut.selectPreviousPressed);
+
+            int direction = (int)netOut.stickDirection;
+            if (direction >= 0 && direction <= 4)
+            {
+                NetworkHelper.Instance.PacketWriter.Write((char)('0' + playerIndex));
+                NetworkHelper.Instance.PacketWriter.Write('M');
+                NetworkHelper.Instance.PacketWriter.Write((byte)direction);
+            }
+
+            NetworkHelper.Instance.PacketWriter.Write((char)('0' + playerIndex));
+            NetworkHelper.Instance.PacketWriter.Write('i');
+            NetworkHelper.Instance.PacketWriter.Write(netOut.placeNeutralBlockPosition);
+
+            NetworkHelper.Instance.PacketWriter.Write((char)('0' + playerIndex));
+            NetworkHelper.Instance.PacketWriter.Write('e');
+            NetworkHelper.Instance.PacketWriter.Write((byte)netOut.currentBlock);
+            Print("{0} Finished resending cached outputs", playerIndex);
+        }
+
+        private void WriteCachedPress(int playerIndex, char tag, bool pressed)
+        {
+            NetworkHelper.Instance.PacketWriter.Write((char)('0' + playerIndex));
+            NetworkHelper.Instance.PacketWriter.Write(tag);
+            NetworkHelper.Instance.PacketWriter.Write(pressed);
+        }
+
+        /// <summary>
         /// Pattern shared by the press wrappers: compare with the cached value, write the player
         /// digit, a tag ('S' here) and the bool only on change, then store the value. For player 0,
         /// a true while the cache is false writes '0', 'S', true, and a second true writes nothing.
@@ -631,7 +697,8 @@
         {
             // Change-only like the press wrappers, comparing the whole vector, with tag 'i'
             // followed by the position. The cache starts at Vector2.Zero, so a first position of
-            // (0, 0) is not written.
+            // (0, 0) is not written here; ResendCachedOutputs writes the cached position whatever
+            // it is.
             PlayerNetworkOutput netOut = netOutputs[playerIndex];
             if (netOut.placeNeutralBlockPosition != newPosition)
             {
@@ -663,7 +730,8 @@
         public void SetCurrentBlock(int playerIndex, int blockIndex)
         {
             // Change-only, with the index written as a byte after tag 'e'. The cache starts at 0
-            // after Init, so selecting crate 0 first writes nothing.
+            // after Init, so selecting crate 0 first writes nothing; ResendCachedOutputs writes the
+            // cached index even when it is 0.
             PlayerNetworkOutput netOut = netOutputs[playerIndex];
             if (netOut.currentBlock != blockIndex)
             {
@@ -752,7 +820,7 @@
 
         /// <summary>
         /// Per-player record of the values last written, read and updated by the change-detecting
-        /// wrappers.
+        /// wrappers, and read without change by ResendCachedOutputs.
         /// </summary>
         class PlayerNetworkOutput
         {
